Changing the derivate selection of a Produktfolge silently discards every stored derivate id that is not among the available derivates. Those ids should survive when the user only changes other derivates, because otherwise the saved Produktfolge loses assignments that the user never saw.

CreateDerivates makes one DerivatViewModel per entry in _availableDerivate and uses enabledDerivate only to decide which of them start selected. When a selection changes, the callback rebuilds Produktfolge.Derivate purely from _derivates. An id that was stored but has no available derivate never gets a view model, so the first change drops it. The editor's callback then saves the Produktfolgen group, so the loss probably reaches the stored data at once.

Take x, y and z as available and "x;q" as the stored value. Selecting z gives "x;z" today, and q is gone; with the new lines it gives "x;z;q". Deselecting x instead gives an empty string today, and "q" afterwards. I collect the unavailable ids once, next to enabledDerivate, and append them in the join. Reading them from Produktfolge.Derivate inside the callback would be worse: once all derivates have been selected the value is null, so deselecting one again could no longer restore q. Adding view models for unknown ids would show entries without a real Derivat behind them.

The rule that selecting every available derivate stores null stays, since null means all enabled and therefore covers q as well. When nothing is selected and there are no unavailable ids, the result is still an empty string. GetDerivateIdsFromString might return a blank entry for such a string, so I filter blank ids out; otherwise a later selection of x could be written as "x;". Retained ids go after the selected ones, so their position in the string can change, which should not matter because the ids are only checked with Contains here.

Whether GetDerivateIdsFromString returns unknown ids at all still has to be checked, because the fix depends on it. A test should pin down both "x;q" examples, the null result when all are selected, the return of q after deselecting one again, and an empty stored string followed by selecting x, which must give "x".

@@ -1,8 +1,9 @@
 /*
  * Wraps one Produktfolge for the editor, exposing its name, its article view models and a status
  * flag with change notification. The derivate selection is built lazily from the available
- * derivates, and each DerivatViewModel change writes the selection back to Produktfolge.Derivate
- * and then calls the callback passed to the constructor.
+ * derivates, and each DerivatViewModel change writes the selection back to Produktfolge.Derivate,
+ * keeping stored ids that are not among the available derivates, and then calls the callback
+ * passed to the constructor.
  */
 using Talrovel.Common.Installation;
 using Talrovel.Material.ProductSeries.Model.Produktfolgen;
@@ -49,15 +50,25 @@
                 Derivat.GetDerivateIdsFromString(Produktfolge.Derivate) : //all derivates are enabled
                 _availableDerivate.Select(d => d.Id).ToArray();            
             
+            // Stored ids without an available derivate get no DerivatViewModel, so they are
+            // remembered here and written back together with the selection.
+            var unavailableIds = enabledDerivate
+                .Except(_availableDerivate.Select(d => d.Id))
+                .Where(id => !string.IsNullOrWhiteSpace(id.ToString()))
+                .ToArray();
+
             return new List<DerivatViewModel>(_availableDerivate.Select(d => 
                 new DerivatViewModel(d, enabledDerivate.Contains(d.Id), () =>
                     {
                         // Example: with derivates x, y and z and only x and z selected, Derivate
-                        // becomes "x;z"; selecting all stores null again, which the code above
-                        // reads as all enabled.
+                        // becomes "x;z", or "x;z;q" if the unavailable id q was stored before.
+                        // Selecting all stores null again, which the code above reads as all
+                        // enabled.
                         Produktfolge.Derivate = _derivates.All(vm => vm.Selected) ?
                             null :
-                            string.Join(";", _derivates.Where(vm => vm.Selected).Select(vw => vw.Derivat.Id));
+                            string.Join(";", _derivates.Where(vm => vm.Selected)
+                                .Select(vw => vw.Derivat.Id)
+                                .Concat(unavailableIds));
 
                         _changed();
                     })));
